The line-number margin sizes itself from the current line count, so it widens whenever the document crosses 9, 99, 999 lines, and the text beside it shifts. Users want to reserve room for a chosen number of digits so the margin keeps a steady width.

MeasureOverride builds a FormattedText for the document's line count, which is the largest number the margin ever shows. It returns that text's width plus 4 as the margin width. The width therefore follows the number of digits in the count. Typing the tenth line or the hundredth line makes the margin grow by one digit, and deleting back below that point makes it shrink. Each change moves the text area sideways. Nothing lets the user fix the width in advance.

I want a public dependency property, MinimumDigits, registered with AffectsMeasure in the same way Foreground uses AffectsRender, so that setting it remeasures the margin. MeasureOverride then measures whichever is larger: the line count, or the number made of MinimumDigits nines. Measuring nines keeps the existing path through FormatNumber with an int, so the typeface and size still come from GetTextLayout. I considered padding the formatted string with spaces or zeros instead. That would change what FormatNumber produces for OnRender, and space width does not match digit width, so I rejected it. Building the nines in a small loop avoids adding a using for System.Math.

The default is 0, which makes the minimum number 0. The maximum with the count is then simply the count, so existing margins measure exactly as they do today. A validate callback limits the value to 0..9, because 10 nines would overflow an int. The early return for a missing parent or a dummy scroll viewer stays unchanged, and OnRender needs no change because it only fills RenderSize and right-aligns each number against RenderSize.Width. I have to fix the width comment in MeasureOverride so it describes the new rule.

Two examples. With 42 lines and MinimumDigits 3, the present code measures "42" + 4, and the new code measures "999" + 4. With 1234 lines and MinimumDigits 3, both measure "1234" + 4, because the count already wins. A test should check that a value of 0 leaves the width unchanged, and that 10 or -1 is rejected with an ArgumentException.

@@ -32,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// AffectsMeasure: the margin is at least as wide as this many digits, so it keeps its width
+        /// while lines are added. 0, the default, sizes it for the line count alone.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits", typeof(int), typeof(LineNumberMargin), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), value => (int)value >= 0 && (int)value <= 9);
+
+        public int MinimumDigits
+        {
+            get
+            {
+                return (int)GetValue(MinimumDigitsProperty);
+            }
+            set
+            {
+                SetValue(MinimumDigitsProperty, value);
+            }
+        }
+
         private FormattedText FormatNumber(int number)
         {
             // Taking the typeface and size from GetTextLayout keeps the numbers in step with the
@@ -49,9 +67,20 @@
             {
                 return base.MeasureOverride(availableSize);
             }
-            // Width comes from the line count, the largest number shown. For 1234 lines it is the
-            // width of "1234" plus 4, leaving 2 on each side of that number.
-            FormattedText widest = FormatNumber(base.ParentTextBox.GetDocumentLines().GetLines().Count);
+            // Width comes from the larger of the line count, the largest number shown, and the
+            // number of MinimumDigits nines. For 1234 lines it is the width of "1234" plus 4,
+            // leaving 2 on each side of that number; for 42 lines and 3 digits that of "999" plus 4.
+            int widestNumber = base.ParentTextBox.GetDocumentLines().GetLines().Count;
+            int minimumNumber = 0;
+            for (int i = 0; i < MinimumDigits; i++)
+            {
+                minimumNumber = minimumNumber * 10 + 9;
+            }
+            if (minimumNumber > widestNumber)
+            {
+                widestNumber = minimumNumber;
+            }
+            FormattedText widest = FormatNumber(widestNumber);
             return new Size(widest.WidthIncludingTrailingWhitespace + 4.0, base.ParentTextBox.TextMetrics.LineHeight * base.ParentTextBox.TextArea.VisibleLines.Count);
         }
 
